The award detail row tests check documents for only two combinations: an unsent preliminary report, which shows none, and a sent final report, which keeps its own. Report type and sent state always change together there, so a mistake that hides documents by type would go unnoticed. The opposite combinations should be covered too, because users rely on seeing the documents of every sent report.

The stated rule is that an unsent report shows without its documents and a sent one carries them. The present assertions support it with one preliminary report that has no SentDate, whose DocumentIds must be null, and one final report that has a SentDate, whose DocumentIds must equal 7. Type and sent state are therefore tied together: preliminary always means unsent, and final always means sent. The assertions cannot tell which of the two properties decides the result.

A concrete wrong rule shows the gap. Suppose the row creators ignored SentDate, always dropped the documents of a preliminary report and always kept those of a final one. The preliminary report with document 5 would still give null and the final report with document 7 would still give 7, so the present checks would pass. With the opposite pairing, a sent preliminary report with documents 5 and 6 must give 5 and 6, and an unsent final report with document 7 must give null. The same wrong rule would give null and 7 there, and both assertions would fail.

I add this as a separate test instead of putting more reports into the existing one. The current assertions address the rows by index, so extra reports would shift those positions and blur what each check is about. Two reports of the same type would also raise the question of their order within that type, which the header comment does not settle. With one report of each type, the expected order follows directly from the rule that reports are ordered by type. The new test leaves SentDate unset on the unsent report, as opposed to assigning null, so it makes no assumption about whether the property is nullable.

The new award lists its preliminary report first, which is already the expected order. I check the unique codes of the first two rows before looking at documents, so AW.2 with PR.2 and FR.2 must give AW_2_PR_2 and then AW_2_FR_2. This pins down that reports already in type order stay that way, and it makes a failure easier to read than a failed cast on rows[0] or rows[1]. Giving the sent report two documents also shows that the row carries all of them and not just the first. I keep one content entry so that the award is an ordinary one, but I assert nothing about the rows after the reports, because they have no bearing on this rule.

The header comment has to follow, since it lists only order, type and unique code as the things checked. It should mention documents and say that the sent date decides, whichever the report's type. No production code needs to change for this. I expect the row creators already meet the rule for both types, but that still has to be confirmed by running the new test; if it fails, the fault probably lies in the creator for that report type.

@@ -1,7 +1,8 @@
 /*
- * Checks the order, type and unique code of the child rows an award header row produces from its
- * tag. The reports are ordered by type, then come a caption row and then one row for each content
- * entry.
+ * Checks the order, type, unique code and documents of the child rows an award header row produces
+ * from its tag. The reports are ordered by type, then come a caption row and then one row for each
+ * content entry. A report's row carries documents only when the report has a sent date, whichever
+ * its type.
  */
 namespace AlneDex.Tests.CommonBusinessMvc
 {
@@ -49,5 +50,32 @@
             // and its document 5 is left out.
             Assert.That(((AwardDetailContentFinalReportRowCreator)rows[1]).DocumentIds, Is.EqualTo(new[] { 7L }));
         }
+
+        [Test]
+        public void TheSentDateAndNotTheReportTypeDecidesWhetherAReportRowCarriesItsDocuments()
+        {
+            // The reverse pairing of the test above: here the preliminary report is sent and the
+            // final one is not.
+            var award = new AwardDetailHeaderRowCreator();
+            award.SetTag(new AwardDetailHeaderEntityBaseTag
+            {
+                UniqueIdentifier = "AW.2",
+                Reports = new List<AwardReportDetailContentEntityBaseTag>
+                {
+                    new AwardReportDetailContentEntityBaseTag { UniqueIdentifier = "PR.2", reportType = AwardReportDetailContentEntityBaseTag.ReportType.PreliminaryReport, SentDate = new DateTime(2026, 3, 2), DocumentsIds = new List<long> { 5, 6 } },
+                    new AwardReportDetailContentEntityBaseTag { UniqueIdentifier = "FR.2", reportType = AwardReportDetailContentEntityBaseTag.ReportType.FinalReport, DocumentsIds = new List<long> { 7 } },
+                },
+                Content = new List<AwardDetailContentEntityBaseTag> { new AwardDetailContentEntityBaseTag { AwardUniqueIdentifier = "AW.2", ContractCode = "CT.2", SupplierCode = "SUP2" } },
+            });
+
+            List<IMVCViewFlatTreeRowCreator> rows = award.GetChildNodes(null).ToList();
+
+            // The reports are already in type order, so their rows keep that order.
+            Assert.That(rows.Take(2).Select(r => r.GetTag().GetFlatTreeUniqueCode()), Is.EqualTo(new[] { "AW_2_PR_2", "AW_2_FR_2" }));
+            // The sent preliminary report carries both of its documents; the unsent final report
+            // leaves its document 7 out.
+            Assert.That(((AwardDetailContentPreliminaryReportRowCreator)rows[0]).DocumentIds, Is.EqualTo(new[] { 5L, 6L }));
+            Assert.That(((AwardDetailContentFinalReportRowCreator)rows[1]).DocumentIds, Is.Null);
+        }
     }
 }
